The grab zone around a boxed remote player sits on the avatar's pivot rather than on its body, and its size follows the avatar's scale. On a body whose pivot is at the feet, the zone reaches below the floor and barely covers the top of the box. On a scaled avatar, the distance from which a player can be picked up grows or shrinks with the scale. The zone should be a circle of exactly the advertised reach around the body's middle. It should stay there while the body moves or changes shape, so that grabbing feels the same on every avatar.

Right now `Awake` creates a child object named "BoxGrabZone", parents it to the avatar with `worldPositionStays` false, and gives it a trigger `CircleCollider2D` with `radius = Reach`. After that nothing touches the child's position or the collider's radius again. `Feed` only switches `zone.enabled` to match `Boxed`. The circle's centre is therefore the child's origin, which is the avatar's transform position, and its radius is `Reach` in the child's local space.

Both of those are wrong for what the class promises. The file already has a `Centre` property, documented as "the body's middle, from its solid colliders". It merges the bounds of every non-trigger `Collider2D` on the avatar. That is the point a grab should be measured from, and it is probably what `Carry` uses when it walks `BoxGrabZone.All` to pick a reachable boxed player. The trigger circle ignores it. Sprites and physics bodies are commonly pivoted at the feet or a corner, so the zone ends up offset from the box, and part of it sits in the floor where the local player can never stand.

The radius has a second problem. A `CircleCollider2D`'s world radius is its `radius` times the larger of the absolute x and y components of its lossy scale. The child inherits the avatar's scale, so an avatar scaled to 1.5 has a trigger of world radius 0.9 × 1.5 = 1.35, and one scaled to 0.5 has 0.45. `Reach` is a public constant, and callers would reasonably read it as a world distance. The trigger doesn't honour that.

Take an avatar at (0, 0) with scale (1.5, 1.5) and a single box collider whose bounds centre is (0, 0.75). Today the trigger is centred at (0, 0) with a world radius of 1.35. A local player collider at (0, 1.8) is 1.05 from the body's middle, which is beyond the advertised reach, yet it lies inside the circle around (0, 0) only if its edge comes within 1.35. Meanwhile a player at (1.2, 0.75), which is also 1.2 from the middle, gets a different answer from one at (0, 1.95). With the fix the circle is centred at (0, 0.75) with a world radius of exactly 0.9, so both cases are judged by the same distance from the middle.

The fix I want is a small private method that fits the zone. It moves the child's transform to `Centre` and keeps the avatar's own z, so nothing shifts in depth. It then sets `zone.radius` to `Reach` divided by the larger absolute component of the child's `lossyScale`, so the world radius comes out as `Reach` whatever the avatar's size or facing. A negative x scale, which is a common way to flip a 2D character, is covered by taking absolute values. If the scale collapses to zero on both axes, dividing would give infinity, so in that case the method falls back to plain `Reach`. A zero-sized avatar can't be reached in any meaningful way anyway.

I considered setting `zone.offset` instead of moving the child transform. That would mean converting `Centre` into the child's local space and dividing by scale again. Moving the child's world position is one assignment and reads plainly. The child exists only to hold this trigger and the `BoxGrabZoneTrigger`, so repositioning it has no other effect. `Centre` reads `GetComponents<Collider2D>()` on the avatar itself, not on the child, and it also skips triggers. Moving the zone therefore can never feed back into the centre it is measured from.

The centre has to be refreshed and not just set once. A boxed body can probably still be moved by the server and interpolated on the client, and its collider bounds move with it. The child is parented, so the transform follows the avatar, but the offset between pivot and body middle can change if colliders change size. I'll refit in `LateUpdate` while the zone is enabled, after movement for the frame has been applied. The refit is skipped while the zone is disabled, so unboxed players cost nothing beyond the enabled check.

`Feed` also needs to fit the zone at the moment it opens, before enabling it. Otherwise the trigger would be live for a physics step at the stale position from the last time it was fitted, or from `Awake`. I'll also fit once in `Awake`, replacing the bare `zone.radius = Reach`. When `Feed` adds the component, Unity runs `Awake` immediately and the avatar's colliders already exist, so the initial geometry is right even though the zone starts disabled. The null check on `zone` inside the fitting method matches how `Feed` already guards `grab.zone`.

Callers see the same API. `Feed`'s signature, `All`, `Uid`, `HeldBy`, `Boxed`, `Grabbable`, `PlayerInZone`, `Centre` and `Touched` are untouched. `BoxGrabZoneTrigger` still calls `owner.Touched(other)` on the same child collider, and `Touched` still filters out triggers and anything without a `Movement` in its parents. The only thing that changes is which local-player positions produce a touch. `PlayerInZone` keeps its freshness rule, and `Grabbable` still depends only on `Boxed` and `HeldBy`. I'll reword the class summary and add a comment on `Reach` so both say the zone is a world-space circle of that radius around the body's middle.

One edge case to think through: `Centre` falls back to `transform.position` when the avatar has no solid colliders. In that case the zone sits exactly where it sits today, just with a corrected radius. Another: several remote avatars each carry their own component and child, and the fitting reads only that avatar's transform and colliders, so they don't interact. `Centre` allocates a collider array through `GetComponents` on each refit, but that happens only for the handful of boxed players, once per frame and again on each `Feed` while boxed.

A test should build an avatar with a non-trigger box collider offset from its pivot, feed it a boxed state, and let a frame pass. It should then check that the trigger's world bounds are centred on the box's bounds centre and have an extent of `Reach`. Repeating this with the avatar scaled to 2 and to (-1, 1) should give the same world extent. Finally, a `Movement` body placed just inside `Reach` from the middle, but far from the pivot, should make `PlayerInZone` true. One placed just outside should not.

@@ -2,11 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A grab zone around a remote player, open only while that player is
-/// boxed. The local player standing in it may pick them up.
+/// A grab zone around a remote player's body, open only while that player
+/// is boxed. The zone is a circle of <see cref="Reach"/> world units around
+/// <see cref="Centre"/>; the local player standing in it may pick them up.
 /// </summary>
 public class BoxGrabZone : MonoBehaviour
 {
+    /// World-space radius of the zone, measured from the body's middle.
     public const float Reach = 0.9f;
     const float Freshness = 0.2f;
 
@@ -78,6 +80,11 @@
 
         if (grab.zone != null)
         {
+            if (grab.Boxed)
+            {
+                grab.FitZone();
+            }
+
             grab.zone.enabled = grab.Boxed;
         }
     }
@@ -91,15 +98,43 @@
 
         zone = child.AddComponent<CircleCollider2D>();
         zone.isTrigger = true;
-        zone.radius = Reach;
         zone.enabled = false;
 
         child.AddComponent<BoxGrabZoneTrigger>().owner = this;
+
+        FitZone();
     }
 
     void OnDestroy ()
     {
         All.Remove(this);
+    }
+
+    void LateUpdate ()
+    {
+        if (zone != null && zone.enabled)
+        {
+            FitZone();
+        }
+    }
+
+    /// <summary>
+    /// Puts the zone on the body's middle with a world radius of
+    /// <see cref="Reach"/>, whatever the avatar's pivot or scale.
+    /// </summary>
+    void FitZone ()
+    {
+        if (zone == null)
+        {
+            return;
+        }
+
+        var centre = Centre;
+        zone.transform.position = new Vector3(centre.x, centre.y, transform.position.z);
+
+        var scale = zone.transform.lossyScale;
+        var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        zone.radius = largest > Mathf.Epsilon ? Reach / largest : Reach;
     }
 
     public void Touched (Collider2D other)
